When a new swing begins while an earlier one is still running, the earlier swing keeps acting on shared state. A pulsed swing turns its old hitbox back on, so two hitboxes are live at once. An earlier steady window ends and cuts short a later window on the same direction. It also switches off the sword trail mid-swing. An earlier dash lifts invulnerability and hides the dash trail during a later dash, and the two dash movements fight each other. The most recently started swing or dash should own the hitbox, trail, attack lock and invulnerability until it finishes.

Today `SlashFunction` takes over the player's hitbox by switching off `player.nowCol` once and then storing its own collider there. After that it runs its own timeline without checking whether it is still the current swing. The steady branch turns `col` on, waits `jizoku` and turns it off. The pulsed branch toggles `col` on and off every 0.05 s while `tdn` stays above zero. At the very end `mwt.Emit = false` runs unconditionally. Nothing stops an older coroutine once a newer swing has started.

Overlap is easy to reach. `Kouchoku` clears `player.attacking` after `zentaiFrame`, and the only values I know of elsewhere in the program pair `zentaiFrame = 0.2f` with a `jizoku` of `0.3f` on the pulsed slash. So the attack lock lifts while a pulsed slash still has pulses to go. Player will probably start the next direction's `SlashFunction` as soon as `attacking` is false.

Take a pulsed slash A with, say, `jizoku` 0.45 and `zentaiFrame` 0.2. Its pulses open at 0, 0.1, 0.2, 0.3 and 0.4 s, and `tdn` runs 0.45, 0.35, 0.25, 0.15, 0.05 before ending at -0.05. A slash B on another direction starts at about 0.22 s and switches A's collider off through `nowCol`. At 0.25 A switches it off again, which is harmless. At 0.3 and again at 0.4, though, A sets `col.enabled = true` on its own collider while B's collider is live. That is exactly the double hitbox the "複数同時に攻撃あたり判定が出現するのを防ぐ" comment says cannot happen. At 0.5 A also sets `mwt.Emit = false` while B may still be swinging.

The steady branch has the same problem when one direction is triggered twice. With `jizoku` 0.3 and `zentaiFrame` 0.2, a second call on the same instance at 0.25 s turns `col` on for its own 0.3 s. At 0.3 s the first coroutine wakes and sets `col.enabled = false`, so the second window lasts 0.05 s instead of 0.3.

`HorAttack` has this problem twice over. If a second dash starts before `horMutekiTime` of the first has passed, the first coroutine later disables `horTr`, sets `player.muteki = false` and hides `mutekiImage` in the middle of the second dash's invulnerability. Separately, `player.myTw` is simply overwritten with a new `DOMoveX`. The earlier tween keeps running and both write the player's x position until the first one ends. That old tween is unreachable from here once the reference is replaced.

The rule I want is that the most recently started swing wins. An older coroutine that finds it has been superseded should stop touching anything shared. The newer one has already taken over the collider, the trail, the lock and the invulnerability, and it will clean them up itself.

The code itself suggests a simpler test: compare `player.nowCol` with `col`. That catches a different direction taking over, but not the same instance being retriggered, because `nowCol` is still `col`. In that case the stale coroutine would wrongly think it is current. It also says nothing about `Kouchoku` or the dash. So I use a monotonically increasing serial number instead. A static `slashSerial` is shared by every direction's `Slash`, since all sixteen write the same player state. Each `SlashFunction` takes `++slashSerial` into a local at its start and checks it through a small `IsCurrent(serial)` helper. A separate static `horSerial` does the same job for `HorAttack`. Static is deliberate: the state being guarded lives on the one player, not on any single `Slash`. A per-instance counter would miss takeovers across directions.

In the pulsed loop I check before each cycle, in the `while` condition, and again after the "on" wait before switching the collider off. When stale, the coroutine just leaves with `yield break`. It does not disable `col` on the way out. If another direction took over, that collider is already off through `nowCol`. If the same instance was retriggered, the collider now belongs to the newer run and must stay on. The steady branch gets the same check after its wait. The closing `mwt.Emit = false` only runs for the current swing, so an old swing never switches the trail off under a new one.

`Kouchoku`, which is private, now receives the serial from `SlashFunction`, so the signature change affects nothing outside. It clears `player.attacking` only if no newer swing has started meanwhile. In the ordinary sequence a new swing begins only after the previous lock has lifted, so behaviour there is unchanged. If Player ever starts a swing while the lock is held, the older wait no longer reopens attacks halfway through the newer rigid time. Its doc comment has to say this, since "attacking stays true for zentaiFrame seconds" is no longer the whole story.

In `HorAttack` I take `++horSerial` on entry. Before the new dash tween is created, I kill `player.myTw` if it is non-null and still active, so only one `DOMoveX` drives x. `IsActive` and `Kill` come from DOTween, which the file already imports. After the `horMutekiTime` wait, a dash that has been superseded leaves with `yield break`. It does not touch `horTr`, `muteki` or `mutekiImage`, because the newer dash set them and will clear them. The English comment about invulnerability lasting `horMutekiTime` needs a clause for that case.

Some things deliberately stay as they are. The rate scaling from `gearRb.angularVelocity`, the fire damage bonus, the `nowCol` handover and the `tadan` timing of an uninterrupted swing are all untouched. The public fields that other code sets (`damage`, `tadan`, `jizoku`, `zentaiFrame`, `parry`) and the public coroutine signatures keep their names and types. Enemy still reads `slash.damage` and `slash.parry` as before. A swing that runs to completion without interruption behaves exactly as it does today.

Edge cases. A stale pulsed coroutine that notices during its "off" wait simply fails the `while` check and skips the trail reset. A stale coroutine that notices during its "on" wait exits without disabling, which is correct for both ownership cases above. Serial overflow would need about two billion swings, so it is not a concern. If Player probably also stops or restarts these coroutines itself, the serial check is still harmless. If Player also uses `myTw` for other motion, killing it before a dash replaces something that was about to be overwritten anyway.

A play-mode test should pin down four things. First, two overlapping pulsed swings on different directions never leave both colliders enabled in the same frame. Second, a steady swing retriggered on the same instance keeps its collider on for the full second `jizoku`. Third, `mwt.Emit` stays true until the latest swing ends. Fourth, two overlapping `HorAttack` calls keep `player.muteki` true until `horMutekiTime` after the second call, with only one active x tween at any time.

@@ -55,6 +55,13 @@
     float horMutekiTime;
     TrailRenderer horTr;
 
+    // 最後に始まった切りかかりの番号
+    // 全方向の攻撃判定で共有し、後から始まった切りかかりだけが判定・軌跡・硬直を片付けられるようにする
+    static int slashSerial;
+    // 最後に始まった横攻撃の番号
+    // 古い横攻撃が新しい横攻撃の無敵や軌跡を途中で切らないようにする
+    static int horSerial;
+
     // 初期化
     void Awake()
     {
@@ -82,9 +89,11 @@
     // 切りかかる処理
     public IEnumerator SlashFunction()
     {
+        // この切りかかりの番号を取る。以後これより新しい切りかかりが始まったら手を引く
+        int serial = ++slashSerial;
         mwt.Emit = true;
         // 切っているラグ中に攻撃できないようにする
-        StartCoroutine(Kouchoku());
+        StartCoroutine(Kouchoku(serial));
         // 複数同時に攻撃あたり判定が出現するのを防ぐ前の判定を切る
         if (player.nowCol != null)
         {
@@ -107,10 +116,14 @@
 
             // Pulsed mode switches the collider on and off every 0.05 s and removes 0.1 from tdn
             // per cycle, so a jizoku of 0.25 gives three hit pulses.
-            while (tdn > 0)
+            // A newer swing takes over the hitbox, so a superseded swing stops pulsing and never
+            // turns its collider back on.
+            while (tdn > 0 && IsCurrent(serial))
             {
                 col.enabled = true;
                 yield return new WaitForSeconds(0.05f);
+                // 新しい切りかかりが始まっていたら判定はそちらの物なので触らない
+                if (!IsCurrent(serial)) yield break;
                 col.enabled = false;
                 yield return new WaitForSeconds(0.05f);
                 tdn -= 0.1f;
@@ -120,16 +133,29 @@
         {
             col.enabled = true;
             yield return new WaitForSeconds(jizoku);
+            // 同じ判定が切りなおされていたら、新しい持続時間を途中で切らない
+            if (!IsCurrent(serial)) yield break;
             col.enabled = false;
         }
-        mwt.Emit = false;
+        // 新しい切りかかりの軌跡を消さないようにする
+        if (IsCurrent(serial))
+        {
+            mwt.Emit = false;
+        }
+    }
+
+    // この番号の切りかかりがまだ最新かどうか
+    bool IsCurrent(int serial)
+    {
+        return serial == slashSerial;
     }
 
     /// <summary>
     /// attacking stays true for zentaiFrame seconds, which also holds Player's buffered release in
-    /// cached until this ends.
+    /// cached until this ends. If a newer swing has started meanwhile, this one leaves attacking
+    /// to that swing's own Kouchoku instead of clearing it early.
     /// </summary>
-    IEnumerator Kouchoku()
+    IEnumerator Kouchoku(int serial)
     {
         // 攻撃できなくします
         player.attacking = true;
@@ -137,12 +163,18 @@
         // 貫通したときのモーションでは攻撃できない時間を減らして、隙を見せないようにする
         yield return new WaitForSeconds(zentaiFrame);
 
-        // 攻撃できるようになります
-        player.attacking = false;
+        // 攻撃できるようになります（後から始まった切りかかりの硬直は切らない）
+        if (IsCurrent(serial))
+        {
+            player.attacking = false;
+        }
     }
     // 横攻撃
     public IEnumerator HorAttack(float dir)
     {
+        // この横攻撃の番号を取る
+        int serial = ++horSerial;
+
         // 無敵にする
         player.muteki = true;
         player.mutekiImage.SetActive(true);
@@ -154,6 +186,12 @@
         if (dir > 0) lorr = 1;
         else lorr = -1;
 
+        // 前の横突進がまだ動いていたら止めて、二つの移動が同じx座標を取り合わないようにする
+        if (player.myTw != null && player.myTw.IsActive())
+        {
+            player.myTw.Kill();
+        }
+
         // The dash target is horDistance along x, flipped by the drag's sign and scaled by the
         // camera's right.x; the tween is stored in player.myTw.
         player.myTw = player.transform.DOMoveX(player.transform.position.x + lorr * Camera.main.transform.right.x * horDistance, horMoveTime).SetEase(Ease.OutExpo);
@@ -163,7 +201,10 @@
         yield return new WaitForSeconds(horMutekiTime);
 
         // Invulnerability lasts horMutekiTime, which is independent of horMoveTime, so it can end
-        // before or after the dash tween.
+        // before or after the dash tween. If a newer HorAttack started meanwhile, that one owns
+        // the trail and invulnerability, so this one leaves them untouched.
+        if (serial != horSerial) yield break;
+
         horTr.enabled = false;
 
         // 無敵を解除する
